The operator and pay-type choices on the outpatient charge report can cover something other than what the report heading says. When two operators or two pay types share a name but have different ids, only the first can be chosen, and the other is missing from the list. When the text in either box matches no loaded entry, or its entry has no id, the report runs as if everything were selected, yet still carries that name. Each id should be selectable and distinguishable, with unshared names displayed as now. A choice that cannot be identified should be refused with a message, leaving the current report alone.

Both boxes on this report work by name, while the query needs an id. The two loaders build that bridge: each reads rows from the service, puts a trimmed name in the combo box and records the name with its id in a dictionary. m_mthStat then looks the chosen text up again. The heading is taken from the combo text, and the id from the dictionary, so the report is only honest when those two agree. I see two ways in which they do not.

The first is in the loaders. Each adds a row only if its trimmed name is not yet a dictionary key, so the first id wins and any later row with the same name is dropped without a trace. That is fine for a row that merely repeats the same operator, but the check never compares ids. Two different operators who happen to share a name are treated as one, and the same goes for pay types.

Take operator rows with the name A and id 0012, then the name A and id 0047. Under the present lines cboEmp gets one item, A, and dicEmpList maps A to 0012. Picking A sets strEmpCHR to 0012, and nothing in the box leads to 0047. Someone reading the result sees the heading A and has no hint that a second operator of that name has been left out.

The second is in m_mthStat. If the combo text is neither blank nor 全部, the code looks it up and sets the id only when the key exists, but it writes the text into t_emp or t_paytype regardless. For an unknown name the id therefore stays an empty string, which is exactly the value it has when 全部 is chosen. The report covers every operator while its heading names one, which is worse than failing because it looks like a valid answer.

That state is reachable in ordinary use if the boxes accept typing, which I infer from the code reading Text rather than a selected item; the combo style still has to be checked on the form. It matters most when a list has failed to load and the dictionary is empty, since then any name typed by hand is unknown. An entry whose id column is blank ends up in the same place, because the lookup succeeds but returns an empty string.

For the shared names I want to decide the display text with the whole table in view. A small private method, m_lstBuildShownNames, first collects the distinct ids per trimmed name, then goes through the rows again in order and pairs each with its text. A name with one id is shown bare, as it is today. A name with several ids is shown with the id in brackets on every one of its entries.

With the same two rows the box now offers A(0012) and A(0047), and each maps to its own id. I mark both and not just the second, because a bare A beside A(0047) would leave the user guessing whether A means one person or the pair. If the rows are A with 0012 twice, there is only one distinct id, so the text remains A and the loader's key check keeps it to a single item.

I considered letting one name stand for a list of ids and filtering on all of them. It would stop the second operator from vanishing, but it merges two people's charges under one heading, and a report by operator exists to keep them apart. Storing id-bearing objects in the combo box would also work, but m_mthStat relies on Text throughout, and keeping string items leaves everything that reads the boxes on the same footing as before.

The loaders keep their ContainsKey test against the dictionary, now on the shown text. It still does a useful job: repeated rows for one id collapse, and calling a loader twice with the same table adds nothing new. Item order follows row order as before. Both loaders can share the method because the rows they pass to it differ only in their column names, and the combo box and dictionary additions stay side by side so the two remain in step.

For the unknown name, m_blnGetChosenId turns combo text into an id and says whether it could. Blank text and 全部 succeed with an empty id, which keeps the unfiltered report available exactly as it is. Anything else has to be in the dictionary with a non-empty id. So B, typed with no such entry, used to leave strEmpCHR empty under a heading of B; now it gives false, and no report is run.

On false, m_mthStat shows a message asking for a choice from the list and returns. I put this test ahead of the line that clears DataWindowObject, so a mistyped name does not wipe the report already on screen. The alternative of running a query that matches nothing would produce an empty page headed B, which could be read as an operator with no charges. Dropping the name from the heading and reporting everyone would answer a question nobody asked.

Since the ids are now settled at the top, their later declarations and the two dictionary lookups beside the heading calls have no purpose. The heading branches themselves stay as they are. For a shared name the heading now carries the bracketed text, for example A(0047), which is what I want on a printed page, since the bare name would not say whose charges these are. The variable names do not change, so whatever uses them further down should probably need no attention.

The comments on the two dictionaries say that the key is the trimmed name, which stops being the whole truth, so they need to mention the bracketed id. The public methods keep their signatures, so calling code compiles as before. What a caller does notice is that m_mthStat may now return without producing a report, after a message, and that shared names appear with their ids in the lists and in the heading.

A test of the list building should pin down three tables: one id per name gives bare names in row order, one name with 0012 and 0047 gives two bracketed entries, and the same name and id repeated gives one combo item. For the choice, blank text and 全部 should give an empty id and success, a known entry should give its id even with spaces around the text, and an unknown entry or one with a blank id should be refused with the displayed report untouched.

@@ -32,13 +32,13 @@
         private Transaction m_objTransation;
         private frmMZGongfeijizhang_selbezo m_objViewer;
         /// <summary>
-        /// Trimmed operator name shown in cboEmp mapped to its OPEREMP_CHR id; m_mthStat reads it
-        /// to turn the chosen name back into an id.
+        /// Text shown in cboEmp mapped to its OPEREMP_CHR id: the trimmed operator name, followed by
+        /// the id in brackets when several operators share that name. m_mthStat reads it to turn
+        /// the chosen text back into an id.
         /// </summary>
         private Dictionary<string, string> dicEmpList = new Dictionary<string, string>();
         /// <summary>
-        /// Trimmed pay-type name shown in cboPayType mapped to its paytypeid_chr, read the same way
-        /// by m_mthStat.
+        /// Text shown in cboPayType mapped to its paytypeid_chr, built and read in the same way.
         /// </summary>
         private Dictionary<string, string> dicPayTypeList = new Dictionary<string, string>();
 
@@ -65,6 +65,41 @@
                 m_objTransation.Connect();
             }
         }
+
+        #region 生成下拉列表的显示名称
+        /// <summary>
+        /// Pairs the text to show for each row with the row's id, in row order. A name that belongs
+        /// to more than one id gets the id in brackets on each of its entries.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_lstBuildShownNames(DataTable p_dtSource, string p_strNameCol, string p_strIdCol)
+        {
+            // All ids of a name must be known before the first of its rows can be labelled.
+            Dictionary<string, List<string>> dicIds = new Dictionary<string, List<string>>();
+            foreach (DataRow dr in p_dtSource.Rows)
+            {
+                string strName = dr[p_strNameCol].ToString().Trim();
+                string strId = dr[p_strIdCol].ToString().Trim();
+                if (!dicIds.ContainsKey(strName))
+                {
+                    dicIds.Add(strName, new List<string>());
+                }
+                if (!dicIds[strName].Contains(strId))
+                {
+                    dicIds[strName].Add(strId);
+                }
+            }
+
+            List<KeyValuePair<string, string>> lstShown = new List<KeyValuePair<string, string>>();
+            foreach (DataRow dr in p_dtSource.Rows)
+            {
+                string strName = dr[p_strNameCol].ToString().Trim();
+                string strId = dr[p_strIdCol].ToString().Trim();
+                string strShown = dicIds[strName].Count > 1 ? strName + "(" + strId + ")" : strName;
+                lstShown.Add(new KeyValuePair<string, string>(strShown, strId));
+            }
+            return lstShown;
+        }
+        #endregion
 
         #region 获取划价员的信息
         /// <summary>
@@ -96,18 +131,14 @@
 
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
-                int intnum = dataTable.Rows.Count;
-                DataRow dtmp = null;
-                for (int i = 0; i < intnum; i++)
-                {
-                    dtmp = dataTable.Rows[i];
-                    // Names are trimmed before the check, so rows whose names differ only by
-                    // spaces count as one: the first row's id is kept and the name is added once.
+                foreach (KeyValuePair<string, string> kvp in m_lstBuildShownNames(dataTable, "lastname_vchr", "OPEREMP_CHR"))
+                {
+                    // Repeated rows of one operator give the same text and are added once.
                     // The combo box and the dictionary stay in step.
-                    if (!dicEmpList.ContainsKey(dtmp["lastname_vchr"].ToString().Trim()))
+                    if (!dicEmpList.ContainsKey(kvp.Key))
                     {
-                        m_objViewer.cboEmp.Items.Add(dtmp["lastname_vchr"].ToString().Trim());
-                        dicEmpList.Add(dtmp["lastname_vchr"].ToString().Trim(), dtmp["OPEREMP_CHR"].ToString().Trim());
+                        m_objViewer.cboEmp.Items.Add(kvp.Key);
+                        dicEmpList.Add(kvp.Key, kvp.Value);
                     }
                 }
             }
@@ -144,16 +175,13 @@
 
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
-                int intnum = dataTable.Rows.Count;
-                DataRow dtmp = null;
-                for (int i = 0; i < intnum; i++)
-                {
-                    dtmp = dataTable.Rows[i];
-                    // Same first-wins rule as the operator list, keyed by trimmed pay-type name.
-                    if (!dicPayTypeList.ContainsKey(dtmp["paytypename_vchr"].ToString().Trim()))
+                foreach (KeyValuePair<string, string> kvp in m_lstBuildShownNames(dataTable, "paytypename_vchr", "paytypeid_chr"))
+                {
+                    // Same rule as the operator list.
+                    if (!dicPayTypeList.ContainsKey(kvp.Key))
                     {
-                        m_objViewer.cboPayType.Items.Add(dtmp["paytypename_vchr"].ToString().Trim());
-                        dicPayTypeList.Add(dtmp["paytypename_vchr"].ToString().Trim(), dtmp["paytypeid_chr"].ToString().Trim());
+                        m_objViewer.cboPayType.Items.Add(kvp.Key);
+                        dicPayTypeList.Add(kvp.Key, kvp.Value);
                     }
                 }
             }
@@ -162,7 +190,33 @@
 
         #region 数据统计
 
+        /// <summary>
+        /// Turns the text of a combo box into an id. Blank text and 全部 give an empty id, meaning
+        /// no filter; returns false when any other text has no id in the given lookup.
+        /// </summary>
+        private bool m_blnGetChosenId(string p_strShown, Dictionary<string, string> p_dicNames, out string p_strId)
+        {
+            p_strId = string.Empty;
+            string strShown = p_strShown.Trim();
+            if (strShown == string.Empty || strShown == "全部")
+            {
+                return true;
+            }
+            return p_dicNames.TryGetValue(strShown, out p_strId) && p_strId != string.Empty;
+        }
+
         public void m_mthStat() {
+
+            // Checked before the DataWindow is touched, so a refused choice leaves the report
+            // already on screen as it is.
+            string strEmpCHR;
+            string strPayTypeCHR;
+            if (!m_blnGetChosenId(m_objViewer.cboEmp.Text, dicEmpList, out strEmpCHR)
+                || !m_blnGetChosenId(m_objViewer.cboPayType.Text, dicPayTypeList, out strPayTypeCHR))
+            {
+                MessageBox.Show("所选操作员或政策类型无法识别，请从列表中重新选择。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             m_objViewer.m_dwShow.DataWindowObject = null;
             // The DataWindow object must be assigned before the Modify calls below, because they
@@ -185,16 +239,10 @@
             // Times are added so the range covers both end days completely.
             string strdatestart = m_objViewer.dtpStart.Value.ToString("yyyy-MM-dd") + " 00:00:00";
             string strdateend = m_objViewer.dtpEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59";
-            string strEmpCHR = string.Empty;
-            string strPayTypeCHR = string.Empty;
 
             //操作员
             if (m_objViewer.cboEmp.Text.Trim() != string.Empty && m_objViewer.cboEmp.Text.Trim() != "全部")
             {
-                if (dicEmpList.ContainsKey(m_objViewer.cboEmp.Text.Trim()))
-                {
-                    strEmpCHR = dicEmpList[m_objViewer.cboEmp.Text.Trim()].ToString();
-                }
                 m_objViewer.m_dwShow.Modify("t_emp.text = '" + m_objViewer.cboEmp.Text.Trim() + "'");
             }
             else
@@ -204,10 +252,6 @@
 
             if (m_objViewer.cboPayType.Text.Trim() != string.Empty && m_objViewer.cboPayType.Text.Trim() != "全部")
             {
-                if (dicPayTypeList.ContainsKey(m_objViewer.cboPayType.Text.Trim()))
-                {
-                    strPayTypeCHR = dicPayTypeList[m_objViewer.cboPayType.Text.Trim()].ToString();
-                }
                 m_objViewer.m_dwShow.Modify("t_paytype.text = '" + m_objViewer.cboPayType.Text.Trim() + "'");
             }
             else
